Asking for a conduit's velocity in, velocity out or upstream drainage area gives a column that belongs to gravity nodes, even under conduit-specific result names, so conduit reports can show unrelated values. Gravity nodes have the opposite fault: their upstream drainage area resolves to the conduit column. Each of the two types should get its own column for these results. Every other element type should keep resolving as it does today.

CalculateResultFieldIndex returns a column number that only makes sense for the element type being read. In two spots the type test picks the wrong side. For the velocity names, only CatchBasin is sent to 22 and 23, and everything else falls to 95 and 92. That includes a conduit asking for GVFConduitResults_VelocityIn by its own name. The gravity node velocity names return exactly those same 95 and 92, so a conduit is being pointed at node columns.

The neighbouring conduit fields suggest where the values really are. Pipe flow time is 21 and NormalDepthOverRise is 24, which leaves 22 and 23 as the natural place for velocity in and out. Upstream drainage area shows the same confusion the other way round. Conduit is the one type sent to 100, while the existing comment says GVFConduitResults_UpstreamDrainageArea always returns 26. One conduit quantity therefore has two columns depending on which name is used, and a gravity node asking under GVFGravityNodeResults_UpstreamDrainageArea gets the conduit's 26. I read that condition as inverted.

For drainage area I test for GravityNode instead of Conduit, so the node gets 100 and all others get 26. For velocity I add Conduit next to CatchBasin and leave the default at 95 and 92. I considered testing for GravityNode there too, with 22 and 23 as the fallback. That would also move every remaining type, and nothing here tells me those are wrong. A small switch on the element type states the two groups plainly. I also rewrite both comments, because they describe the old routing as intended.

With the present lines, Conduit with BoundingVelocityResults_VelocityIn gives 95, and with GVFConduitResults_VelocityOut it gives 92; afterwards they give 22 and 23. Conduit with UpstreamElementResults_UpstreamDrainageArea goes from 100 to 26, and GravityNode with the same name goes from 26 to 100. CatchBasin keeps 22, 23 and 26, and GravityNode keeps 95 and 92 for velocity. None of these branches looks at the file version, so the result is the same for old and new files.

The callers that load conduit records probably reach these columns through the shared names, so the conduit figures they show will change, which is the aim. The layout is inferred from the surrounding indices, so it still has to be checked against a results file with known conduit velocities. A test should pin both velocity names in each direction for Conduit, CatchBasin and GravityNode, and the drainage names for the same three types. It should also assert that, for a conduit, the shared drainage name and the conduit-specific one agree, since that disagreement is the clearest sign of the fault. One further type, such as DiversionLink, should be held at 95, 92 and 26 to show that the fallbacks have not moved.

@@ -256,12 +256,12 @@
 					return 95;
 				case "GVFGravityNodeResults_VelocityOut":
 					return 92;
-				// Only the conduit type is sent to 100; every other element type reads 26. The
-				// GVFConduitResults_UpstreamDrainageArea name further down returns 26
-				// unconditionally.
+				// Only a gravity node reads 100, up among its other high columns. A conduit, like
+				// every other element type, reads 26, which is also what the
+				// GVFConduitResults_UpstreamDrainageArea name further down returns.
 				case "UpstreamElementResults_UpstreamDrainageArea":
 				case "GVFGravityNodeResults_UpstreamDrainageArea":
-					if (elementResultType == ElementResultType.Conduit)
+					if (elementResultType == ElementResultType.GravityNode)
 					{
 						return 100;
 					}
@@ -358,25 +358,29 @@
 				case "BasicPipeFlowTimeResults_PipeFlowTime":
 				case "GVFConduitResults_PipeFlowTime":
 					return 21;
-				// Only catch basins are redirected, to 22 (and 23 for out). A conduit, like every
-				// other element type, gets 95 and 92, the same columns as the gravity node
-				// velocities.
+				// A conduit holds its velocities right after pipe flow time, 22 in and 23 out, and
+				// catch basins use the same two numbers. Every other element type gets 95 and 92,
+				// the gravity node velocity columns.
 				case "BoundingVelocityResults_VelocityIn":
 				case "GVFConduitResults_VelocityIn":
-					if (elementResultType == ElementResultType.CatchBasin)
-					{
-						return 22;
-					}
-
-					return 95;
+					switch (elementResultType)
+					{
+						case ElementResultType.Conduit:
+						case ElementResultType.CatchBasin:
+							return 22;
+						default:
+							return 95;
+					}
 				case "BoundingVelocityResults_VelocityOut":
 				case "GVFConduitResults_VelocityOut":
-					if (elementResultType == ElementResultType.CatchBasin)
-					{
-						return 23;
-					}
-
-					return 92;
+					switch (elementResultType)
+					{
+						case ElementResultType.Conduit:
+						case ElementResultType.CatchBasin:
+							return 23;
+						default:
+							return 92;
+					}
 				// Two more fixed columns directly after pipe flow time at 21.
 				case "GVFConduitResults_NormalDepthOverRise":
 					return 24;
